When a metric's combined percentage/absolute text comes out blank or shows only one part, nothing tells a developer why. A part can be hidden by its flag, have no unit value behind it, or have an empty value, and a time percentage stays on screen even with its flag off. All of these look the same from outside. We want a way to see, when a visibility flag changes and when inspecting an object in the debugger, what happens to each part and for what reason. It must be silent by default, and the displayed text and change notifications must stay as they are.

The combined text depends on more than the two visibility flags. In ToString the percentage is dropped only when PercentageVisible is false and the percentage is not a time unit, and the comment below that check says the absolute part appears only when AbsoluteVisible is set and Absolute is not null. So a flag can be switched without the effect its name promises, and the class says nothing about it. Someone looking at a blank or half-filled label has to step through the getter to learn which rule applied.

The moment worth reporting is the flag change. Each setter already has a guard, value != _percentageVisible or value != _absoluteVisible, and inside it raises the flag's own notification and then the one for ConcatenatedPercentageAbsolute. If I report at the end of that guarded block, there is one message per real change and none for a repeated assignment. Reporting after both notifications also leaves their order alone.

The obvious alternative is to report from ToString, since that is where the parts are chosen. I don't want that. ToString backs a bindable property, so it probably runs whenever a view refreshes, and a debugger or a string format may call it too. Messages from there would repeat and would turn a plain read into something with a side effect. The setters give the same information at the point where something actually changed.

For the output I use TraceSource from System.Diagnostics, which needs only one using line and no new dependency. The source is a public static property, DisplayTrace, because the application has to reach its switch and listeners to turn it on. It starts at SourceLevels.Off, so nothing is written until someone raises the level. Flag changes are ordinary events, including the ones without visible effect: a missing absolute value and a time percentage are both accepted by the existing rules. I therefore write them at Verbose and not as warnings.

The message has to give reasons, not just flag values. A small helper, DescribePart, takes a unit value and whether the rules let it through, and returns one of four answers: missing, hidden by its flag, left out because its value is empty, or shown with its text. It checks for a missing unit value first, because that explains more than the flag does: turning the flag on would not help. DescribeDisplay joins the two answers and adds a remark when the percentage is shown although its flag is off.

The risk in a description like this is that it drifts away from what ToString really does. The time-unit rule is the subtle one, so I move it into a private property, IsPercentageShown, and let both ToString and the description use it. The present condition hides the part when PercentageVisible == false && IsTimeUnit(...) == false; the new one hides it when PercentageVisible || IsTimeUnit(...) is false. Those are the same condition, so the displayed text does not change for any combination.

Take a percentage that is not a time unit with the value "50 %", an absent absolute value and both flags off. Setting AbsoluteVisible to true today raises the two notifications, the percentage stays null because of its flag, there is no absolute value to show, and no explanation appears anywhere. With the level at Verbose, the same assignment also writes "AbsoluteVisible set to True: percentage hidden by its flag; absolute missing, no unit value given". With the level left at Off, it behaves exactly as it does today.

Now take a time percentage with the value "0.35 s", an absolute value that exists but has its flag off, and PercentageVisible going from true to false. Today the time stays in the text, which looks as if the setter had failed. The new message reads "PercentageVisible set to False: percentage shown as '0.35 s' (time unit, flag ignored); absolute hidden by its flag". The same description goes into a DebuggerDisplay attribute, so an object whose text is blank still explains itself in a watch window. That is the one difference a developer sees without switching anything on.

Building the description reads the Value of any part that is let through, and I don't know how costly that is in every implementation. TraceDisplay therefore asks the switch first and returns before reading anything when Verbose is off. The texts go in as format arguments, so braces inside a value cannot break the message. If a subscriber flips the flag back during a notification, the inner change is reported first and the outer message describes the state as it then stands, which I find acceptable for diagnostics.

Callers, including the design-time subclass, construct the class and call ConcatenateWithSlash as they do now, since I touch neither signature. A test should attach a listener to DisplayTrace, raise the level and pin down both messages above, plus one for an empty value. It should also check that assigning the same value twice writes one message, that nothing is written at Off, and that ToString gives the same text for all four flag combinations with a time and a non-time percentage. Since the source is static, the test must restore its level and listeners afterwards.

@@ -5,6 +5,7 @@
  * refreshes.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 
 using ReactiveUI;
@@ -15,8 +16,16 @@
 /// <summary>
 /// A unit value that may be presented as either a percentage or as the actual value
 /// </summary>
+[DebuggerDisplay("{DescribeDisplay(),nq}")]
 public class UnitValuePercentageAbsoluteVM : ReactiveObject
 {
+    /// <summary>
+    /// Reports, on each change of a visibility flag, which parts reach the combined text and why.
+    /// Silent until the level of its switch is raised to Verbose.
+    /// </summary>
+    public static TraceSource DisplayTrace { get; } =
+        new TraceSource(nameof(UnitValuePercentageAbsoluteVM), SourceLevels.Off);
+
     public IUnitValueVM Percentage { get; }
 
     private bool _percentageVisible;
@@ -57,12 +66,53 @@
         return unit is IUnitValueVM<TimeSpan>;
     }
 
+    private bool IsPercentageShown
+    {
+        get { return this.PercentageVisible || IsTimeUnit(this.Percentage); }
+    }
+
+    /// <summary>
+    /// Says whether a part reaches the combined text and, if it does not, why.
+    /// </summary>
+    private static string DescribePart(IUnitValueVM? unit, bool shown)
+    {
+        if (unit == null)
+            return "missing, no unit value given";
+
+        if (!shown)
+            return "hidden by its flag";
+
+        string? text = unit.Value;
+        return string.IsNullOrEmpty(text) ? "left out, its value is empty" : "shown as '" + text + "'";
+    }
+
+    private string DescribeDisplay()
+    {
+        string percentage = DescribePart(this.Percentage, this.IsPercentageShown);
+
+        // A time unit stays in the text with its flag off, which looks like a fault unless stated.
+        if (this.IsPercentageShown && !this.PercentageVisible)
+            percentage += " (time unit, flag ignored)";
+
+        return "percentage " + percentage + "; absolute " + DescribePart(this.Absolute, this.AbsoluteVisible);
+    }
+
+    private void TraceDisplay(string flag, bool value)
+    {
+        // The description reads the unit values, so build it only when it will be written.
+        if (!DisplayTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            return;
+
+        DisplayTrace.TraceEvent(TraceEventType.Verbose, 0, "{0} set to {1}: {2}",
+            flag, value, this.DescribeDisplay());
+    }
+
     public override string? ToString()
     {
         string? percent = this.Percentage.Value;
 
         //Hide the percentage unless it is visible or a time unit
-        if (this.PercentageVisible == false && IsTimeUnit(this.Percentage) == false)
+        if (!this.IsPercentageShown)
             percent = null; 
 
         // The absolute part appears only when AbsoluteVisible is set and Absolute is not null,
@@ -88,6 +138,7 @@
             {
                 this.RaiseAndSetIfChanged(ref _percentageVisible, value);
                 this.RaisePropertyChanged(nameof(ConcatenatedPercentageAbsolute));
+                this.TraceDisplay(nameof(PercentageVisible), value);
             }
         }
     }
@@ -101,6 +152,7 @@
             {
                 this.RaiseAndSetIfChanged(ref _absoluteVisible, value);
                 this.RaisePropertyChanged(nameof(ConcatenatedPercentageAbsolute));
+                this.TraceDisplay(nameof(AbsoluteVisible), value);
             }
         }
     }
